Typing in the license request dialog does needless work on every change. The user name, company and email boxes are re-validated each time their text changes, even when nothing is highlighted red, and the email check is repeated in full each time. Typing in a box that is not highlighted should cost next to nothing. When highlights appear and clear must stay exactly as it is now.

The three handlers exist only to take the red highlight off a field once its text is good again, and the comment on teUserName_Modified says that only the OK click ever sets it. Yet each handler starts by validating the text. The name and company handlers trim the whole string and compare its length with 2, and teEmail_Modified calls UI_Utils.IsEmailValid on the full address. That comment also says the user name handler is wired to both EditValueChanged and Modified, so one keystroke can probably run it twice. The other two are likely wired the same way, which should be checked in the form's setup. This is the only code in the dialog that runs as fast as someone types.

In the normal case the user fills in the form correctly, no field is ever marked, and all of that validation leads to turning off a flag that is already off. The cheap question, whether there is a mark to clear at all, is never asked. The editor already holds the answer: Appearance.Options.UseForeColor is what the handlers switch off to remove the red, so it also tells whether the red is showing. I read it through a small helper and put it first in each condition, so && skips the validation when the field is unmarked.

I considered keeping a separate boolean per field, but that would be a second copy of the state, which the OK click and the handlers would both have to keep in step. Dropping one of the two event subscriptions would at best halve the cost, and it depends on exactly when the control raises each event, so I leave the wiring alone. When both events do fire after a valid change, the first clears the mark and the second now stops at the flag.

Take the user name box before any failed OK. At "Al" the present code trims, sees length 2, passes and writes false over false; the new condition reads the flag as false and stops. After a failed OK the flag is true, so the second half decides as before: " A " trims to length 1 and stays red, while "Al" reaches 2 and clears. For email the gain is larger, because an unmarked box no longer calls the validator on each change, including when its text is set from code.

The thresholds and the email test are unchanged, so they should still agree with the checks made on OK. One assumption to keep in mind is that nothing else turns UseForeColor on for these editors; if something did, the handler would merely validate as it does today. A test should pin down that a marked field stays red for too-short text and clears at two characters, that text which becomes short again afterwards is not re-marked, and that an unmarked field never becomes red from typing. I also adjust the comments on the user name and email handlers so they state that validation depends on the mark.

@@ -133,15 +133,26 @@
         }
 
         /// <summary>
+        /// True while the editor shows the red mark of a failed OK check. The Modified handlers
+        /// run on every text change, so they ask this first and validate only when there is a
+        /// mark to clear.
+        /// </summary>
+        private static bool IsMarkedInvalid(TextEdit editor)
+        {
+            return editor.Properties.Appearance.Options.UseForeColor;
+        }
+
+        /// <summary>
         /// This is wired to both EditValueChanged and Modified. It only clears the red highlight
-        /// once the text is valid again. Only the OK click sets it.
+        /// once the text is valid again, and does nothing while there is no highlight. Only the
+        /// OK click sets it.
         /// </summary>
         private void teUserName_Modified(object sender, EventArgs e)
         {
             // The threshold must match sbOK_Click: two or more characters after trimming. For
             // example, "Al" clears the mark and " A " does not. Text that becomes too short again
             // is not re-marked until the next OK click.
-            if (this.teUserName.Text.Trim().Length >= 2)
+            if (IsMarkedInvalid(this.teUserName) && this.teUserName.Text.Trim().Length >= 2)
             {
                 // Turning UseForeColor off restores the default color and leaves ForeColor red for
                 // the next failed check.
@@ -157,7 +168,7 @@
         /// </summary>
         private void teCompany_Modified(object sender, EventArgs e)
         {
-            if (this.teCompany.Text.Trim().Length >= 2)
+            if (IsMarkedInvalid(this.teCompany) && this.teCompany.Text.Trim().Length >= 2)
             {
                 this.teCompany.Properties.Appearance.Options.UseForeColor = false;
                 this.lcCompany.Appearance.Options.UseForeColor = false;
@@ -166,11 +177,14 @@
         }
 
         /// <summary>
-        /// Clears the email marks once the address passes the same validity test used on OK.
+        /// Clears the email marks once the address passes the same validity test used on OK. The
+        /// test is skipped while the email is not marked.
         /// </summary>
         private void teEmail_Modified(object sender, EventArgs e)
         {
-            if (UI_Utils.IsEmailValid(this.teEmail.Text))
+            // The mark is tested first because the email check is the costlier of the two and
+            // would otherwise run on every keystroke.
+            if (IsMarkedInvalid(this.teEmail) && UI_Utils.IsEmailValid(this.teEmail.Text))
             {
                 this.teEmail.Properties.Appearance.Options.UseForeColor = false;
                 this.lcEmail.Appearance.Options.UseForeColor = false;
